The seeding of platforms, projections and project types only checks whether the table has any row at all, unlike the other reference data, which is seeded by name. A database that already holds some other platform, projection or project type never gets "Web", "EPSG:3844" or "Default". The default project of a unit then takes whichever row happens to come first rather than those named rows. These three tables should be seeded by name like the rest, and each unit's default project should point at the named rows. A fresh database should get exactly the same rows and log lines as today.

`Insert` first delegates to the per-table `INIT...` methods. Each of those walks a fixed list of names, adds only the names that are missing, logs each addition and saves. After that, `Insert` handles four more tables inline. The geometry layout is checked by `Id == 1`. Platforms, projections and project types are checked with a bare `Any()`. One `SaveChanges` follows, and then the unit's default project is created with `PlatformId`, `ProjectionId` and `ProjectTypeId` taken from `First()` on each whole table.

The bare `Any()` is the weak spot. The class comment says these are the rows the repositories look up by name, and the geometry types, field types, layer types, vector formats and categories all follow that rule. The three inline tables do not. If an installation already has a platform called "Mobile", `db.Platforms.Any()` is true, "Web" is never inserted, and nothing in the log says so.

The `First()` calls make it worse. There is no predicate and no ordering, so the default project links to an arbitrary row of each table. On a fresh database that is harmless because there is only one row. Once a table holds more than one row, which row a new unit's default project gets depends on what the database returns first.

Here is a concrete case. Suppose the database holds one platform, "Mobile", and no others, and `Insert(db, 5)` runs. Today the platform branch is skipped, the log has no "Platform Web" line, and project "Default" for unit 5 gets Mobile's Id. With the new lines, `INITPlatforms` finds no row named "Web" and adds it. The log gets "Platform Web", and the default project for unit 5 gets the Id of the row whose `Name` is "Web". A fresh, empty database is the other example. Both today and afterwards it gets "GeometryLayout Default", "Platform Web", "Projection EPSG:3844" and "ProjectType Default", in that order, followed by "Project Default for unit 0" when `GISV2DataInit` passes 0. The rows and the log stay identical.

I want these tables handled the same way as the existing ones, so each gets its own public method with the same shape as `INITLayerTypes`: check by name, add, log the same text as today, and save. That gives `INITPlatforms`, `INITProjections` and `INITProjectTypes`. The geometry layout also moves into its own `INITGeometryLayouts` so that `Insert` becomes a plain sequence of calls. I keep its check on `Id == 1` and its explicit `Id = 1` exactly as they are. That id is probably what geometry rows default to elsewhere, so switching it to a name check could change which row is meant. The log texts stay word for word, because `GISV2DataInit` returns this list to its caller.

The names "Web", "EPSG:3844" and "Default" (for the project type) now appear in two places: the seeding methods and the default-project lookup. I put them in private constants so the two cannot drift apart. The project's own name "Default" and the log text for it stay literal, since nothing looks them up.

I considered a smaller fix that keeps `Any()` for seeding and only adds a name predicate to the three `First()` calls. That would throw on exactly the database described above, because no "Web" row would exist. Seeding by name and looking up by name have to go together.

I also considered a generic helper that takes a `DbSet` and a name selector. The existing methods deliberately repeat a small loop per table, each with its own entity type, and a generic version would not match the file's style. The per-table methods also stay callable on their own, the way the layer-type and category repositories already call their methods.

The single `SaveChanges` between the reference rows and the project goes away, because every new method saves for itself, as the existing ones do. When the default project is built, all three named rows have been written, so `First(x => x.Name == ...)` finds them. It is the throwing `First`, not `FirstOrDefault`, on purpose. The row was just ensured, so a missing row would be a real fault worth surfacing rather than a null whose `Id` cannot be read. The project block keeps its own check and `SaveChanges` as before, and it still logs only when it adds a project.

There are some edge cases. If a table already holds several rows with the same name, `First` with the predicate picks one of them. That is still better than picking any row at all, and the other seeders have the same property. The change does not touch existing default projects. A unit whose default project was created earlier against "Mobile" keeps that link, because `Insert` only creates a project when none with `IsDefault` exists for the unit. Repairing old rows would be a data migration, not seeding. The extra `SaveChanges` calls with nothing pending are cheap no-ops, the same as in the existing methods. `ProjectsRepository` calls `Insert(_db, unitId)` and `GISV2DataInit` calls `Insert(_db, 0)`. Both keep the same signature and return type, and the existing `INIT...` methods keep their names and parameters, so the repository calls still compile.

The class summary needs one more sentence. It should say that a unit's default project points at the platform, projection and project type of those names, since that is now a guarantee rather than an accident.

A test should start from a database that holds only a platform "Mobile", a projection "EPSG:4326" and a project type "Custom". It should run `Insert(db, 7)` and assert three things: the three named rows now exist, the log contains "Platform Web", "Projection EPSG:3844" and "ProjectType Default", and the default project for unit 7 references exactly those rows. A second `Insert(db, 7)` must then return an empty log. A third case on an empty database should pin down that the log matches today's sequence line for line.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Seeds the reference rows the repositories look up by name. Each method adds only the rows
-    /// that are missing and writes a line to the log for each row it adds.
+    /// that are missing and writes a line to the log for each row it adds. The default project of
+    /// a unit points at the platform, projection and project type of the default names.
     /// </summary>
     public static class DataInit
     {
+        private const string DefaultPlatformName = "Web";
+        private const string DefaultProjectionName = "EPSG:3844";
+        private const string DefaultProjectTypeName = "Default";
+
         public static List<string> Insert(IGISV2ApplicationDbContext db, int unitId)
         {
             List<string> log = new List<string>();
@@ -18,28 +23,10 @@
             INITLayerTypes(db, log);
             INITLayerVectorFormats(db, log);
             INITLayerCategorys(db, log, unitId);
-
-            if (!db.GeometryLayouts.Any(x => x.Id == 1))
-            {
-                db.GeometryLayouts.Add(new GeometryLayout { Id = 1, Name = "Default" });
-                log.Add("GeometryLayout Default");
-            }
-            if (!db.Platforms.Any())
-            {
-                db.Platforms.Add(new Platform { Name = "Web" });
-                log.Add("Platform Web");
-            }
-            if (!db.Projections.Any())
-            {
-                db.Projections.Add(new Projection { Name = "EPSG:3844" });
-                log.Add("Projection EPSG:3844");
-            }
-            if (!db.ProjectTypes.Any())
-            {
-                db.ProjectTypes.Add(new ProjectType { Name = "Default" });
-                log.Add("ProjectType Default");
-            }
-            db.Instance.SaveChanges();
+            INITGeometryLayouts(db, log);
+            INITPlatforms(db, log);
+            INITProjections(db, log);
+            INITProjectTypes(db, log);
 
             if (!db.Projects.Any(x => x.UnitId == unitId && x.IsDefault == true))
             {
@@ -48,9 +35,9 @@
                     Name = "Default",
                     UnitId = unitId,
                     IsDefault = true,
-                    PlatformId = db.Platforms.First().Id,
-                    ProjectionId = db.Projections.First().Id,
-                    ProjectTypeId = db.ProjectTypes.First().Id
+                    PlatformId = db.Platforms.First(x => x.Name == DefaultPlatformName).Id,
+                    ProjectionId = db.Projections.First(x => x.Name == DefaultProjectionName).Id,
+                    ProjectTypeId = db.ProjectTypes.First(x => x.Name == DefaultProjectTypeName).Id
                 });
                 db.Instance.SaveChanges();
                 log.Add("Project Default for unit " + unitId);
@@ -67,6 +54,16 @@
                     db.GeometryTypes.Add(new GeometryType { Name = name });
                     log.Add("GeometryType " + name);
                 }
+            }
+            db.Instance.SaveChanges();
+        }
+
+        public static void INITGeometryLayouts(IGISV2ApplicationDbContext db, List<string> log)
+        {
+            if (!db.GeometryLayouts.Any(x => x.Id == 1))
+            {
+                db.GeometryLayouts.Add(new GeometryLayout { Id = 1, Name = "Default" });
+                log.Add("GeometryLayout Default");
             }
             db.Instance.SaveChanges();
         }
@@ -122,5 +119,35 @@
             }
             db.Instance.SaveChanges();
         }
+
+        public static void INITPlatforms(IGISV2ApplicationDbContext db, List<string> log)
+        {
+            if (!db.Platforms.Any(x => x.Name == DefaultPlatformName))
+            {
+                db.Platforms.Add(new Platform { Name = DefaultPlatformName });
+                log.Add("Platform " + DefaultPlatformName);
+            }
+            db.Instance.SaveChanges();
+        }
+
+        public static void INITProjections(IGISV2ApplicationDbContext db, List<string> log)
+        {
+            if (!db.Projections.Any(x => x.Name == DefaultProjectionName))
+            {
+                db.Projections.Add(new Projection { Name = DefaultProjectionName });
+                log.Add("Projection " + DefaultProjectionName);
+            }
+            db.Instance.SaveChanges();
+        }
+
+        public static void INITProjectTypes(IGISV2ApplicationDbContext db, List<string> log)
+        {
+            if (!db.ProjectTypes.Any(x => x.Name == DefaultProjectTypeName))
+            {
+                db.ProjectTypes.Add(new ProjectType { Name = DefaultProjectTypeName });
+                log.Add("ProjectType " + DefaultProjectTypeName);
+            }
+            db.Instance.SaveChanges();
+        }
     }
 }
